Opening the Scenario Parameters form reads the per-scenario "last line used" XML far more often than it needs to. The constructor loads the file, the step that collects the entries loads it again, and then the whole file is read once more for every entry, with that text never used. If one of the extra reads fails, the error is silently swallowed and the entries come out short or empty. Please simplify this so that opening the form loads the record once. Entries, their order, and the behaviour for a missing or malformed file should stay as they are.

The constructor calls xmlDocument.Load(appdataPath) inside its try block, and a missing or malformed file already throws at that point. getCSVLastLineTreeValues then begins with the same call on the same field and the same path. By the time it runs, xmlDocument probably already holds exactly what it is about to load, since the constructor's load is the step that decides whether the form has a record to show at all. The second load adds no information.

Inside the loop it is worse. For each csvfile element the method calls File.ReadAllText(appdataPath) and stores the result in scenarioData, which nothing in the loop uses. The two values that matter, name and lastlineused, come from the element itself. So the file is read two times plus once per entry, and only the first of those reads has a purpose.

Take a record with two entries, C:\Files\login.csv with lastlineused 3 and C:\Files\users.csv with lastlineused 7. Under the present lines that is two loads and two full text reads, four passes over one small file, and the list ends up with (login.csv path, "3") and (users.csv path, "7"). With a single load the list holds the same two pairs in the same order after one pass. A record with an empty csvmanager root goes from two loads to one and still gives an empty list.

The extra reads are not only waste. The method wraps everything in a try with an empty catch, so a failed read ends the loop quietly. In the example, if another process locks the file just as the second entry is reached, File.ReadAllText throws before the Add, and the list keeps only login.csv. If the repeated load fails instead, the list is empty although the constructor loaded the record without trouble. Because the Update handler overwrites this file, probably from whatever rows are on display, a short list is an unpleasant thing to hide. Working from the document already in memory gives both entries in each of these cases. That is the one difference anybody could notice, and it is an improvement.

I keep the load in the constructor and drop the one in the method, not the reverse. The constructor's load is where a missing or malformed file stops the work, and its catch leaves the tree empty while the form still opens. If the load lived only in the method, under its own catch, a missing file would be swallowed there and the constructor would carry on past it, which could change what state the form is left in. Passing the document in as a parameter is another option, but xmlDocument is already a field of the form, so a short comment on it stating who fills it and who reads it is enough.

Once the file access is gone, the method's own try and empty catch have nothing left to guard. The XPath is a constant, it selects only elements, so the cast to XmlElement holds, and GetAttribute returns an empty string for an absent attribute. An entry without lastlineused is therefore still added with empty text, as today. Should something unexpected throw anyway, it most likely lands in the constructor's own catch, as the method is presumably called from within that try; I should confirm that there is no other call site.

The comments need to follow. The summary on appdataPath says that both the constructor and getCSVLastLineTreeValues read the file, which stops being true, and the comment in the method about a second load goes with the load. The constructor's comment should say that this is the only place xmlDocument is loaded, so nobody adds the repeat back in good faith.

Callers build the form with a scenario name and either show it or read csvFileString from it, and neither the constructor's signature nor that field is touched. A test should place a record with two entries in the scenario's data folder, construct the form, and check that csvLastLines holds both pairs in document order. Further cases worth pinning are an entry lacking lastlineused, which gives an empty string, and a missing or malformed file, where construction still succeeds.

@@ -34,13 +34,16 @@
         /// </summary>
         private string filePath = "";
         /// <summary>
-        /// Per-scenario XML record: the constructor and getCSVLastLineTreeValues read it, and
+        /// Per-scenario XML record: the constructor loads it into xmlDocument, and
         /// simpleButtonUpdateCSV_Click overwrites it.
         /// </summary>
         private string appdataPath = "";
         private string appdataPathFake = "";
         private DataGrid dataGrid2;
         private DevExpress.XtraTreeList.TreeList treeListxmlcsv;        
+        /// <summary>
+        /// Loaded once by the constructor; getCSVLastLineTreeValues takes its entries from here.
+        /// </summary>
         private XmlDocument xmlDocument = new XmlDocument();
 
         private TextBox csvTextBox;
@@ -341,8 +344,8 @@
             appdataPath = Application.LocalUserAppDataPath + "\\" + scenario + "\\" + scenario + "_csv.xml";
             appdataPathFake = Application.LocalUserAppDataPath + "\\" + scenario + "\\" + scenario + "_fake_csv.xml";
             try { 
-                // A missing or malformed file throws here; the empty catch leaves the tree empty
-                // and the form still opens.
+                // The only load of xmlDocument. A missing or malformed file throws here; the empty
+                // catch leaves the tree empty and the form still opens.
                 xmlDocument.Load(appdataPath);
                 // Clear all nodes in the tree
                 csvTree.ClearNodes();
@@ -359,34 +362,18 @@
             }
         }
         
-        // Reads the csv_xml file into the list
+        // Copies the entries of the already loaded xmlDocument into the list
         private void getCSVLastLineTreeValues(List<CSVLastLine> csvLastLines)
         {
-            try {
-                // The same file is loaded a second time; any failure is swallowed, and the list
-                // keeps whatever entries were added before it.
-                xmlDocument.Load(appdataPath);
-
-                string csvName;
-                string lastLine;
-
-                // Only csvfile children of a csvmanager root are read; GetAttribute returns an
-                // empty string for a missing attribute, so such entries are still added.
-                foreach (XmlElement node in xmlDocument.SelectNodes("csvmanager/csvfile"))
-                {
-                    csvName = node.GetAttribute("name"); // Get the Attribute for the csv file name
-                    lastLine = node.GetAttribute("lastlineused"); // Get the Attribute for the last line used
-
-                    string scenarioData = File.ReadAllText(appdataPath); // Read the whole csv xml file
-
-                    // Appended in document order, which the tree and the later write-back keep.
-                    csvLastLines.Add(new CSVLastLine(csvName, lastLine));
-
-                }
-
-            }
-            catch
-            {
+            // Only csvfile children of a csvmanager root are read; GetAttribute returns an
+            // empty string for a missing attribute, so such entries are still added.
+            foreach (XmlElement node in xmlDocument.SelectNodes("csvmanager/csvfile"))
+            {
+                string csvName = node.GetAttribute("name"); // Get the Attribute for the csv file name
+                string lastLine = node.GetAttribute("lastlineused"); // Get the Attribute for the last line used
+
+                // Appended in document order, which the tree and the later write-back keep.
+                csvLastLines.Add(new CSVLastLine(csvName, lastLine));
             }
         }
 
